The gateway settings on the Connection tab repeat themselves. The rule for when the gateway controls are enabled is written out in two places, the key-value notification calls are spelled out by hand in each exported property, and the key names are loose strings that must match each other. A change to one copy can easily miss the others and leave bindings stale. Please tidy this so each of these is stated once, and clear out the redundant import and unused result as well. Bindings, notification order and the enabled state must behave exactly as they do now.

The tab exposes two exported properties to bindings, EditGatewayInBatch and GatewayEnabled, and both setters follow the same shape: announce the change with WillChangeValue, store the backing field, announce completion with DidChangeValue. The shape is right, but it is written out by hand each time, and the rule that links the two properties is written out twice as well. I want to fold these repetitions together without anything observable moving.

The rule is the part that matters most. The EditGatewayInBatch setter assigns GatewayEnabled from BatchEdit ? EditGatewayInBatch : true, and AwakeFromNib assigns it from exactly the same expression. If someone adds another condition for the gateway controls and touches only one of them, the tab shows one state after loading and another after the opt-in is toggled. That would be an awkward bug to trace, because each half looks correct by itself.

The key names are the second weak point. Each of the two strings appears three times: in the Export attribute, in the will call and in the did call. The compiler cannot tell that the three belong together. A typo in one of them still builds, and the likely symptom is a control that silently fails to refresh. A private constant per key removes that risk, and since a C# constant is allowed as an attribute argument, the Export attributes can use it too. The string values stay editGatewayInBatch and gatewayEnabled, so the names that bindings look up do not move.

For the rule I add a small private method, RefreshGatewayEnabled, which assigns GatewayEnabled from !BatchEdit || EditGatewayInBatch. That is the same truth table as the conditional with a literal true in one branch, and it reads closer to the sentence it stands for: enabled outside batch edit, otherwise following the opt-in. The evaluation order is unchanged too. BatchEdit is read first, and EditGatewayInBatch is read only when BatchEdit is true.

I consider turning GatewayEnabled into a computed property with no backing field, which would remove even more. I decide against it. It has a public setter today, and the field starts out true until AwakeFromNib recomputes it, so deriving the value on every read could change what is seen before the nib loads and would leave the setter with nothing sensible to do. The settings controller that owns this tab reads GatewayEnabled in a condition, so I want that property to keep its present meaning at every moment.

For the notifications I add ChangeExportedValue, which takes a key and an Action and runs the action between the two calls. A helper that takes the field by reference and a new value is the obvious alternative, and it would suit GatewayEnabled well. It does not suit EditGatewayInBatch, whose setter also refreshes GatewayEnabled before its own did call. With a by-reference helper that refresh would have to happen after DidChangeValue, which changes the nesting. Passing the change as an action covers both setters with one shape.

The nesting deserves care because the present comment explicitly promises that observers of both keys update together. Take batch edit with the opt-in going from false to true. Today the sequence is will for editGatewayInBatch, the field becomes true, will for gatewayEnabled, that field becomes true, did for gatewayEnabled, did for editGatewayInBatch. Under the new lines the outer helper raises the first will, the action stores true and calls RefreshGatewayEnabled, the GatewayEnabled setter runs its own inner will and did, and the outer did comes last. The sequence is identical and both properties end up true.

Now take the same setter outside batch edit, with the value false. The conditional takes its second branch today and GatewayEnabled is set to true even though the opt-in is false. In the new expression !BatchEdit is true, so the result is again true. In batch edit with false, both forms give false and the gateway controls are disabled. Those cases, together with the true one, cover everything the rule can do for the opt-in.

A few edges must not shift. Assigning a value equal to the current one still raises the notifications, since neither the present setters nor the helper compare first, and I am not adding a comparison. If something throws while the value is being changed, the did call is skipped today, and it stays skipped because the helper has no try/finally. Adding one might be defensible, but it would be a change in behaviour rather than a tidy-up. The lambdas are invoked immediately and never stored, so they do not extend the life of the controller.

Two leftovers belong to the same clean-up. The last using directive repeats an import already present further up, which adds nothing except a compiler warning, so one copy is enough. In butGatewayCredentialsClick, the value from RunSheetForController is put into a local called result that nobody reads before the method ends. The call itself has to stay, because it opens the sheet; only the local goes. The hostname check before it is left alone, so an empty hostname still ends in the validation message and a return.

Comments need to follow the code. The explanation that will and did calls are needed because bindings observe the exported key and not the field moves from the GatewayEnabled setter to the helper, where it now applies to both properties. The remark in the EditGatewayInBatch setter about updating inside this key's notifications stays there, since it explains why the refresh belongs in the action. The note in AwakeFromNib remains true as written, because the value is still recomputed once the nib has loaded.

If a test is practical for a nib-backed controller, it should pin the observable parts rather than the helpers: GatewayEnabled for each combination of BatchEdit and the opt-in, and the order in which observers of the two keys are told when EditGatewayInBatch is set. I would also check that setting GatewayEnabled directly still notifies only under its own key. Everything added is private and the public members keep their names and types, so callers should need no adjustment.

@@ -19,13 +19,21 @@
 using Remotedesktopmanager;
 using ObjectType = Remotedesktopmanager.ObjectType;
 using PassMan.Client;
-using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager
 {
     [Register("RemoteDesktopConnectionConnectionTabViewController")]
     public partial class RemoteDesktopConnectionConnectionTabViewController : BaseSettingsViewController
     {
+        /// <summary>
+        /// Exported key of EditGatewayInBatch, the name that bindings observe.
+        /// </summary>
+        const string EditGatewayInBatchKey = "editGatewayInBatch";
+        /// <summary>
+        /// Exported key of GatewayEnabled, the name that bindings observe.
+        /// </summary>
+        const string GatewayEnabledKey = "gatewayEnabled";
+
         /// <summary>
         /// Batch-edit opt-in for the gateway settings; false until it is set.
         /// </summary>
@@ -36,7 +44,7 @@
         /// </summary>
         bool _gatewayEnabled = true;
 
-        [Export("editGatewayInBatch")]
+        [Export(EditGatewayInBatchKey)]
         public bool EditGatewayInBatch
         {
             get { return _editGatewayInBatch; }
@@ -44,23 +52,21 @@
                 // Setting the opt-in recomputes GatewayEnabled inside this key's change
                 // notifications, so observers of both keys update together. For example, true in
                 // batch mode enables the gateway controls and false disables them.
-                WillChangeValue("editGatewayInBatch");
-                _editGatewayInBatch = value;
-                GatewayEnabled = BatchEdit ? EditGatewayInBatch : true;
-                DidChangeValue("editGatewayInBatch");
+                ChangeExportedValue(EditGatewayInBatchKey, () => {
+                    _editGatewayInBatch = value;
+                    RefreshGatewayEnabled();
+                });
             }
         }
 
-        [Export("gatewayEnabled")]
+        [Export(GatewayEnabledKey)]
         public bool GatewayEnabled
         {
             get { return _gatewayEnabled; }
             set {
-                // The will/did calls are needed because bindings observe the exported key name,
-                // not the backing field.
-                WillChangeValue("gatewayEnabled");
-                _gatewayEnabled = value;
-                DidChangeValue("gatewayEnabled");
+                ChangeExportedValue(GatewayEnabledKey, () => {
+                    _gatewayEnabled = value;
+                });
             }
         }
 
@@ -81,6 +87,27 @@
         {
         }
 
+        /// <summary>
+        /// Recomputes GatewayEnabled. Outside batch edit the gateway controls are always enabled;
+        /// in batch edit they follow the opt-in.
+        /// </summary>
+        void RefreshGatewayEnabled()
+        {
+            GatewayEnabled = !BatchEdit || EditGatewayInBatch;
+        }
+
+        /// <summary>
+        /// Runs a change to an exported property between the will/did calls for its key. The calls
+        /// are needed because bindings observe the exported key name, not the backing field.
+        /// Notifications that the change itself raises are nested inside this key's.
+        /// </summary>
+        void ChangeExportedValue(string key, Action change)
+        {
+            WillChangeValue(key);
+            change();
+            DidChangeValue(key);
+        }
+
         public new RemoteDesktopConnectionConnectionTabView View
         {
             get { return (RemoteDesktopConnectionConnectionTabView)base.View; }
@@ -92,7 +119,7 @@
 
             // Recomputed once the nib has loaded, since BatchEdit decides whether the opt-in
             // applies.
-            GatewayEnabled = BatchEdit ? EditGatewayInBatch : true;
+            RefreshGatewayEnabled();
         }
 
         partial void butGatewayCredentialsClick(NSObject sender)
@@ -106,7 +133,7 @@
             }
 
             // The sheet is given this ConnectionModel, so its edits act on the same connection.
-            var result = DialogHelper.RunSheetForController(new RemoteDesktopConnectionGatewayCredentialsViewController(ConnectionModel));
+            DialogHelper.RunSheetForController(new RemoteDesktopConnectionGatewayCredentialsViewController(ConnectionModel));
         }
     }
 }
